When a shape's drawing info has a kind that no writer handles, WriteShapeProperties can open both enclosing elements, and write an attribute on the inner one, before it throws ArgumentException. The output then holds two elements that nothing closes, so a caller that catches the exception is left with a broken document. An unsupported kind should be rejected with the same ArgumentException and message before anything is written, for wrapped and unwrapped shapes alike. WriteShapeProperties and WriteShapeTail should also always agree on which kinds are supported. Output for every supported kind must stay as it is.

WriteShapeProperties first asks NeedsWrapper whether the shape gets its two enclosing elements, writes them if so, and only then calls WriteShapeBody. The switch in WriteShapeBody is where the kind from the drawing info is checked. A kind with no case reaches the default label there and throws ArgumentException, but by then the wrapper is already in the output. The cause is therefore one of order: the only check on the kind sits behind the first writes.

Take a top-level shape whose kind has no case in the switch. Today the outer element is opened, the inner element is opened, ErrorMessages3.GetMessage is asked for the attribute value, and then WriteShapeBody throws. How GetMessage treats a kind it does not know still has to be checked, but it makes no difference to the problem: if it throws by itself, both elements are open at that point as well. In neither case does the method close what it opened.

The caller cannot easily repair this. WriteShapeTail closes the wrapper only after WriteShapeEnd returns, and WriteShapeEnd throws for the same unknown kind. Calling the tail after a failed start therefore raises a second ArgumentException and leaves both elements open. A caller that wants to skip the shape and continue would have to know about the wrapper and close it by hand.

There is a related weakness in how the kinds are listed. WriteShapeBody and WriteShapeEnd each carry their own list of the same thirteen kinds, and each has its own default that throws. The lists agree today, but nothing keeps them in agreement. If someone gives a new kind a writer in WriteShapeBody and forgets WriteShapeEnd, the start succeeds, the body is written, and the tail throws with the wrapper still open. That is the same broken output, only reached later.

So I want one place that decides whether a kind is supported, and I want it to run before any output. A private method, GetWriterFamily, reads the kind and maps it to a small private enum, WriterFamily, with one member per specialized writer: Exporter, DrawingShape, Image, Diagram, Legacy, Annotator, Special and Group. It holds the only default label, which throws the ArgumentException with the same StringTable message as before. WriteShapeProperties calls it as its first statement, and WriteShapeBody and WriteShapeEnd switch on the family they are given.

The smallest alternative is a separate check at the top of WriteShapeProperties that lists the supported kinds and throws otherwise. It would fix the order, but it would add a third copy of the list to the two that can already drift apart. Catching the exception and closing the wrapper is no better: the failed shape would leave an empty pair of elements in the document, and the cleanup would have to know how far the writing got. Rejecting the shape before the first write needs no cleanup.

For the unsupported top-level shape, the new order is simple. GetWriterFamily reaches its default label and throws ArgumentException, NeedsWrapper is never asked, and this method opens neither element. The exception type and the message key, 1247588270, are the ones both switches use now, so code that already catches this exception continues to work. The only difference such code can notice is that the failed call leaves no output behind.

For a supported kind, the route through the code changes but the calls do not. A shape of kind PictureAlternate goes to ShapeImageWriter.WriteShapeImage today, and WriteShapeEnd simply returns for it. Under the new code it maps to WriterFamily.Image, which leads to the same WriteShapeImage call, and WriteShapeEnd has no case for Image, so it again writes nothing. A LegacyAlternate shape maps to Legacy and still gets LegacyShapeWriter.WriteStart at the start and LegacyShapeWriter.WriteEnd in the tail.

Removing the default labels from the two inner switches needs some care. In WriteShapeEnd, a family without a case is legitimate, because DrawingShape, Image, Diagram and Special do all their writing in the body. In WriteShapeBody, every family must have a case, and one that was forgotten would silently write nothing. I accept that, because WriterFamily is private with eight members, all of them handled there, and I state the rule in the comment above the switch. An unknown kind can no longer reach either switch.

GetWriterFamily takes the shape instead of the kind, so reading the drawing info and judging the kind happen together and both callers stay short. This also moves one other failure to an earlier point. If a wrapped shape had no drawing info at all, the dereference would fail today while the attribute value is being computed, after both elements are open. It will now fail before the first write. The exception is the same NullReferenceException, and I am not adding separate handling for it.

WriteShapeTail keeps its order: the kind-specific end comes first, then the two closing elements. It resolves the family again from the shape instead of remembering the one from the start. Remembering it would need state tied to the context, and the header comment already requires the caller to keep the wrapper inputs unchanged between the calls. The kind has to stay stable across the pair in the same way as today, so this fix neither tightens nor relaxes that requirement.

Some comments have to follow the code. The header should say that a kind without a writer is rejected before either call writes anything, since that is now something a caller can rely on. The comment in WriteShapeBody that speaks of a kind with no case throwing becomes false, and so does the end of the comment in WriteShapeEnd. The signatures of WriteShapeProperties and WriteShapeTail stay as they are, so their callers need no change.

A test should use a top-level shape with an unsupported kind, call WriteShapeProperties, expect ArgumentException, and assert that the writer received nothing; that last assertion is the one that fails today. The same check on a nested shape without a wrapper guards the simpler path. Beyond that, I would run each of the thirteen supported kinds through both calls and compare the output with what the present code produces, because the mapping is the part where a slip could send a kind to the wrong writer. The kinds that share a family, such as None, Legacy and LegacyAlternate, deserve a case each.

@@ -4,7 +4,8 @@
  * the kind in the shape's drawing info to a specialized writer. Both also ask NeedsWrapper whether
  * to add two enclosing elements, which are opened before the body and closed, in reverse order,
  * after the kind-specific end. The decision is recomputed in each call, so the shape's top-level
- * flag and its parent must not change between the two calls.
+ * flag and its parent must not change between the two calls. A kind that has no writer is rejected
+ * with ArgumentException before either call writes anything.
  */
 using System;
 using ZenbeMex;
@@ -15,8 +16,13 @@
 /// </summary>
 internal static class ShapeWriter5
 {
+    // One member per specialized writer; several kinds can share a writer.
+    private enum WriterFamily { Exporter, DrawingShape, Image, Diagram, Legacy, Annotator, Special, Group }
+
     internal static void WriteShapeProperties(ShapeBase shape, WriteContext context)
     {
+        // Resolved first, so that an unsupported kind throws before the wrapper is opened.
+        WriterFamily family = GetWriterFamily(shape);
         if (NeedsWrapper(shape))
         {
             DocumentWriter writer = context.GetWriter();
@@ -28,18 +34,49 @@
             writer.WriteStartElement(StringTable.GetString(1247588282));
             writer.WriteAttributeString(StringTable.GetString(1247170406), ErrorMessages3.GetMessage(shape.GetDrawingInfo().GetKind(), isStrict));
         }
-        WriteShapeBody(shape, context);
+        WriteShapeBody(shape, family, context);
     }
 
     internal static void WriteShapeTail(ShapeBase shape, WriteContext context)
     {
-        WriteShapeEnd(shape, context);
+        WriteShapeEnd(shape, GetWriterFamily(shape), context);
         if (NeedsWrapper(shape))
         {
             // The inner wrapper is closed before the outer one, the reverse of the order in which
             // they were opened.
             context.GetWriter().WriteEndElement(StringTable.GetString(1247588282));
             context.GetWriter().WriteEndElement(StringTable.GetString(1247588298));
+        }
+    }
+
+    private static WriterFamily GetWriterFamily(ShapeBase shape)
+    {
+        // The only list of supported kinds; a kind with no case throws ArgumentException.
+        switch (shape.GetDrawingInfo().GetKind())
+        {
+            case CellState2.Exported:
+            case CellState2.ExportedAlternate:
+                return WriterFamily.Exporter;
+            case CellState2.DrawingShape:
+                return WriterFamily.DrawingShape;
+            case CellState2.Picture:
+            case CellState2.PictureAlternate:
+                return WriterFamily.Image;
+            case CellState2.Diagram:
+                return WriterFamily.Diagram;
+            case CellState2.None:
+            case CellState2.Legacy:
+            case CellState2.LegacyAlternate:
+                return WriterFamily.Legacy;
+            case CellState2.Annotated:
+            case CellState2.AnnotatedAlternate:
+                return WriterFamily.Annotator;
+            case CellState2.Special:
+                return WriterFamily.Special;
+            case CellState2.Group:
+                return WriterFamily.Group;
+            default:
+                throw new ArgumentException(StringTable.GetString(1247588270));
         }
     }
 
@@ -56,76 +93,56 @@
         return parent.NodeType == NodeType.GroupShape && ((ShapeBase)parent).GetDrawingInfo() != null && ((ShapeBase)parent).GetDrawingInfo().GetKind() == CellState2.Group;
     }
 
-    private static void WriteShapeBody(ShapeBase shape, WriteContext context)
+    private static void WriteShapeBody(ShapeBase shape, WriterFamily family, WriteContext context)
     {
-        // Every known kind has a writer here; a kind with no case throws ArgumentException.
-        switch (shape.GetDrawingInfo().GetKind())
+        // Every writer family must have a case here; GetWriterFamily has already rejected other kinds.
+        switch (family)
         {
-            case CellState2.Exported:
-            case CellState2.ExportedAlternate:
+            case WriterFamily.Exporter:
                 ShapeExporter.WriteShape(shape, context);
                 return;
-            case CellState2.DrawingShape:
+            case WriterFamily.DrawingShape:
                 ShapeWriter4.WriteShape(shape, context);
                 return;
-            case CellState2.Picture:
-            case CellState2.PictureAlternate:
+            case WriterFamily.Image:
                 ShapeImageWriter.WriteShapeImage(shape, context);
                 return;
-            case CellState2.Diagram:
+            case WriterFamily.Diagram:
                 DiagramPartWriter.WriteDiagram(shape.GetDrawingInfo(), context);
                 return;
-            case CellState2.None:
-            case CellState2.Legacy:
-            case CellState2.LegacyAlternate:
+            case WriterFamily.Legacy:
                 LegacyShapeWriter.WriteStart(shape, context);
                 return;
-            case CellState2.Annotated:
-            case CellState2.AnnotatedAlternate:
+            case WriterFamily.Annotator:
                 ShapeAnnotator.Annotate(shape, context);
                 return;
-            case CellState2.Special:
+            case WriterFamily.Special:
                 SpecialShapeWriter.WriteShape(shape, context);
                 return;
-            case CellState2.Group:
+            case WriterFamily.Group:
                 GroupShapeWriter.WriteStart(shape, context);
                 return;
-            default:
-                throw new ArgumentException(StringTable.GetString(1247588270));
         }
     }
 
-    private static void WriteShapeEnd(ShapeBase shape, WriteContext context)
+    private static void WriteShapeEnd(ShapeBase shape, WriterFamily family, WriteContext context)
     {
-        // Only some kinds write closing output. DrawingShape, Picture, Diagram, Special and
-        // PictureAlternate do all their writing in WriteShapeBody and simply return here, and any
-        // kind without a case throws.
-        switch (shape.GetDrawingInfo().GetKind())
+        // Only some families write closing output. DrawingShape, Image, Diagram and Special do all
+        // their writing in WriteShapeBody and have no case here.
+        switch (family)
         {
-            case CellState2.Exported:
-            case CellState2.ExportedAlternate:
+            case WriterFamily.Exporter:
                 ShapeExporter.FinishWriting(context);
                 return;
-            case CellState2.None:
-            case CellState2.Legacy:
-            case CellState2.LegacyAlternate:
+            case WriterFamily.Legacy:
                 LegacyShapeWriter.WriteEnd(shape, context);
                 return;
-            case CellState2.Annotated:
-            case CellState2.AnnotatedAlternate:
+            case WriterFamily.Annotator:
                 ShapeAnnotator.ClearAnnotation(context);
                 return;
-            case CellState2.Group:
+            case WriterFamily.Group:
                 GroupShapeWriter.WriteEnd(context, shape);
                 return;
-            case CellState2.DrawingShape:
-            case CellState2.Picture:
-            case CellState2.Diagram:
-            case CellState2.Special:
-            case CellState2.PictureAlternate:
-                return;
-            default:
-                throw new ArgumentException(StringTable.GetString(1247588270));
         }
     }
 }
